Export settings have two invalid combinations: placing output on the current page without placing it in the active document, and generating the report name while no report path is set. Each option can be switched on by itself, and code outside the settings class has no way to ask whether the result is consistent, or which rule is broken. Let callers find out exactly which conflicts a settings object has, including both at once, so that a dialog can point the user at the right option. What counts as valid, and what gets saved, must stay as it is.

The rules for a consistent settings object live in SelfCheck, which is private and folds everything into one bool. It knows two things: GenerateOnCurrentPage makes no sense unless GenerateInActiveDocument is also on, and CreateReportFilepathVariable needs a ReportFilepath that is not null. Once the two tests are merged with &=, the reason for a failure is gone, and even the merged answer is out of reach for any other class.

That matters because the options have plain public setters. GenerateOnCurrentPage and CreateReportFilepathVariable can each be set to true with no regard for the option they depend on, and nothing in their descriptions mentions the dependency. The export form reads these settings into check boxes, and the project form copies the last used settings through the copy constructor. Code like that would benefit from asking what is wrong before it goes further. The constructors probably lean on SelfCheck to reject bad combinations, but a rejection alone does not tell the user which box to change.

I want a public query that returns the set of broken rules. The two rules are independent, so both can fail together, and a flags enum fits that: ExportSettingsConflicts with None, CurrentPageWithoutActiveDocument and GeneratedReportNameWithoutFilepath. A list of message strings would also carry the information, but it would put user-facing wording in a data class and force callers to compare text. With flags, the form can map each value to its own control and its own wording.

The query should be a method, GetConflicts, and not a get-only property. The class holds settings that are probably persisted, and some serializers write out readable properties, so a computed property could end up in saved data. A method adds neither a field nor a property, which leaves the stored shape alone. I will say so in its summary, because otherwise somebody may later turn it into a property for tidiness.

SelfCheck stays, with the same name and signature, and simply compares GetConflicts with None. That keeps one copy of the rules, so the public answer and the private one cannot drift apart. The alternative of making SelfCheck itself public would be smaller, but it would still give only yes or no, which is half of what is missing. Silently correcting the options in their setters is worse: the outcome would depend on the order in which properties are assigned, and existing callers would see values they did not set.

Two examples show the difference. With GenerateOnCurrentPage true, GenerateInActiveDocument false and CreateReportFilepathVariable false, SelfCheck gives false today and nothing more; afterwards it still gives false, while GetConflicts returns CurrentPageWithoutActiveDocument. If CreateReportFilepathVariable is also true and ReportFilepath is null, SelfCheck is again just false, whereas GetConflicts returns both flags combined. The present code cannot tell these two objects apart.

The edge to be careful with is an empty ReportFilepath. The present test is ReportFilepath != null, so an empty string passes, and I keep precisely that by testing for null and not using IsNullOrEmpty. Tightening it might be reasonable some day, but it would make settings that are accepted now start failing. Likewise, a null path with CreateReportFilepathVariable off is no conflict, and GenerateInActiveDocument on its own is fine. I also add a short remark to each of the two dependent options, so the requirement can be read where the option is declared.

Tests should pin down the four outcomes: None for a consistent object, each flag alone, and both together. They should also cover the empty path with CreateReportFilepathVariable on, which must give None, and check that clearing the cause on the same object clears the flag, since the result is computed from current values on every call. Showing the conflicts in the export form is a separate step; this gives the form something to ask.

@@ -2,6 +2,26 @@
 
 namespace SelroLia.Nesting.Data
 {
+	/// <summary>
+	/// Противоречия между настройками экспорта (могут сочетаться)
+	/// </summary>
+	[Flags]
+	public enum ExportSettingsConflicts
+	{
+		/// <summary>
+		/// Противоречий нет
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Выбрана текущая страница, но не выбран активный документ
+		/// </summary>
+		CurrentPageWithoutActiveDocument = 1,
+		/// <summary>
+		/// Имя отчета должно генерироваться, но путь к файлу отчета не задан
+		/// </summary>
+		GeneratedReportNameWithoutFilepath = 2
+	}
+
 	/// <summary>
 	/// Класс, содержащий настройки экспорта раскроя в чертеж
 	/// </summary>
@@ -43,6 +63,7 @@
 		/// <summary>
 		/// Помещать фрагменты раскроя только на текущую страницу
 		/// </summary>
+		/// <remarks>Допустимо только вместе с GenerateInActiveDocument, см. GetConflicts</remarks>
 		public bool GenerateOnCurrentPage { get; set; }
 		/// <summary>
 		/// Помещать все генерируемые фрагменты на одну страницу
@@ -69,6 +90,7 @@
 		/// Генерировать имя выходного отчета по переменным в *.grb учетного объекта *[ReportFilenameVariableName], 
 		/// восприниматем ReportFilepath как расширение для имени файла или как паттерн имени файла для группового используя макросы для ставок
 		/// </summary>
+		/// <remarks>Допустимо только при заданном ReportFilepath, см. GetConflicts</remarks>
 		public bool CreateReportFilepathVariable { get; set; }
 
 		/// <summary>
@@ -124,14 +146,25 @@
 		    CreateReportFilepathVariable = other.CreateReportFilepathVariable;
 		}
 
+		/// <summary>
+		/// Возвращает все противоречия между текущими значениями настроек.
+		/// Это метод, а не свойство, чтобы результат не попадал в сохраняемые настройки
+		/// </summary>
+		public ExportSettingsConflicts GetConflicts()
+		{
+			ExportSettingsConflicts result = ExportSettingsConflicts.None;
+			//
+			if (GenerateOnCurrentPage && !GenerateInActiveDocument)
+				result |= ExportSettingsConflicts.CurrentPageWithoutActiveDocument;
+			// A generated report name needs ReportFilepath as its base, so null is rejected.
+			if (CreateReportFilepathVariable && ReportFilepath == null)
+				result |= ExportSettingsConflicts.GeneratedReportNameWithoutFilepath;
+			return result;
+		}
+
 		private bool SelfCheck()
 		{
-			bool result = true;
-			//
-			result &= !(GenerateOnCurrentPage && !GenerateInActiveDocument);
-		    // A generated report name needs ReportFilepath as its base, so null is rejected.
-		    result &= !CreateReportFilepathVariable || ReportFilepath != null;
-			return result;
+			return GetConflicts() == ExportSettingsConflicts.None;
 		}
 	}
 }
